The PostgreSQL test helpers that run raw SQL accept only a finished SQL string. Any value a test wants to write or check therefore has to be pasted into the text. That breaks on names containing apostrophes. It cannot express NULL in a comparison without special-casing. Decimals and dates are formatted by the current culture, so the literal can come out wrong or unparsable. Tests should be able to pass values alongside the SQL for both running statements and reading rows, with nulls bound as SQL NULL. Every existing call that passes only SQL must keep working exactly as it does now.

Today `Exec` and `Query` each open an `NpgsqlConnection` on `ConnectionString`, build an `NpgsqlCommand` from the SQL text alone, and either run it or read every row into a "|"-joined string. Nothing can travel with the SQL except what is concatenated into it. Table prefixes are fine that way because identifiers cannot be parameters anyway. Values are another matter, and the update and fill tests are exactly where values get checked after the data set writes them back.

The weakness is concrete. `"... WHERE amount = " + 1.5m` becomes "1,5" under a culture with a comma decimal separator, which PostgreSQL rejects as a syntax error. A customer name like O'Neil needs manual quoting. A check for a column that should now be NULL cannot use the same `= value` shape as a non-null check. Npgsql already solves all of this with named parameters. The helpers simply never expose them.

I want both helpers to take the values as a trailing `params object[]`, bound in order as `@p0`, `@p1`, and so on. I choose `params` over an overload because a call that passes only SQL still compiles to the same method, with an empty array. With an empty array no parameter is added to the command, so the command Npgsql sees is identical to today's. Existing uses such as `Query("SELECT name FROM updc_cust WHERE id = 1")`, `Exec("DROP TABLE IF EXISTS fillg_ord")` and `Query(sql).ConvertAll(int.Parse)` keep their meaning and results. I considered a dictionary of named parameters, but positional `p0..pn` keeps the call sites as short as the current ones, and tests rarely need more than two or three values.

The binding lives in one private helper called from both places, so `Exec` and `Query` cannot drift apart in naming or null handling. It uses `command.Parameters.AddWithValue("p" + i, ...)`, and Npgsql matches that to `@p0` in the text. A C# null becomes `DBNull.Value`, because `AddWithValue` with a bare null would not mean SQL NULL. One subtle case is `Exec(sql, null)`. C# passes that as a null array, not as an array holding one null. The caller almost certainly means a single NULL value, so the helper treats a null array as one null.

`Query` currently stacks the command `using` directly over the reader `using`. The parameters must be added after the command exists and before `ExecuteReader`, so the command `using` gets its own braces. The reading loop moves one level deeper without changing. Rows are still joined with "|", DBNull still prints as an empty string, and rows still come in the order the server returns them. `Exec` gets the same braces so that binding precedes `ExecuteNonQuery`.

Take an example against the tables from `CreateTables("x")`, whose orders are (10, 1, 100), (11, 1, 110) and (20, 2, 200). Today `Query("SELECT id FROM x_ord WHERE amount > @p0", 105)` does not compile. Afterwards it returns "11" and "20". `Query("SELECT id FROM x_ord WHERE amount > 105")` returns those same two rows both before and after the change. `Exec("UPDATE x_cust SET name = @p0 WHERE id = @p1", "O'Neil", 3)` stores the apostrophe as is, where the concatenated form would have needed doubling.

Multi-statement text still works with no values, which is how `CreateTables` and the update tests' drop-and-create strings use `Exec`, since they pass nothing extra. With values, every statement in the text can refer to the same `@p` names. Type inference is left to Npgsql. An int binds as integer and a string as text. DBNull has no CLR type, so the server infers it from context, which suits comparisons and assignments.

A test should pin down a few things. A value with an apostrophe round-trips through `Exec` and comes back unchanged from `Query`. A null value stores NULL, which `Query` shows as an empty field. A decimal compares correctly regardless of the current culture. Plain SQL calls keep returning what they return now.

@@ -43,32 +43,39 @@
 			return string.IsNullOrEmpty(value) ? fallback : value;
 		}
 
-		internal static void Exec(string sql)
+		/// <summary>Runs sql with values bound to the parameters @p0, @p1, ... in order; a null value is bound as SQL NULL.</summary>
+		internal static void Exec(string sql, params object[] values)
 		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
 			{
 				connection.Open();
 				using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+				{
+					Bind(command, values);
 					command.ExecuteNonQuery();
-			}
-		}
-
-		/// <summary>The rows sql reads, each with its values separated by "|".</summary>
-		internal static List<string> Query(string sql)
+				}
+			}
+		}
+
+		/// <summary>The rows sql reads, each with its values separated by "|"; values are bound to @p0, @p1, ... as in Exec.</summary>
+		internal static List<string> Query(string sql, params object[] values)
 		{
 			List<string> rows = new List<string>();
 			using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
 			{
 				connection.Open();
 				using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
-				using (NpgsqlDataReader reader = command.ExecuteReader())
-					while (reader.Read())
-					{
-						string text = "";
-						for (int i = 0; i < reader.FieldCount; i++)
-							text += (i == 0 ? "" : "|") + reader[i];
-						rows.Add(text);
-					}
+				{
+					Bind(command, values);
+					using (NpgsqlDataReader reader = command.ExecuteReader())
+						while (reader.Read())
+						{
+							string text = "";
+							for (int i = 0; i < reader.FieldCount; i++)
+								text += (i == 0 ? "" : "|") + reader[i];
+							rows.Add(text);
+						}
+				}
 			}
 			return rows;
 		}
@@ -208,5 +215,13 @@
 			dataSet.DataSetDef = "Sales";
 			return dataSet;
 		}
+
+		/// <summary>Adds values to command as the parameters p0, p1, ...; null goes in as DBNull, and a null array as a single null.</summary>
+		private static void Bind(NpgsqlCommand command, object[] values)
+		{
+			object[] list = values ?? new object[] { null };
+			for (int i = 0; i < list.Length; i++)
+				command.Parameters.AddWithValue("p" + i, list[i] ?? DBNull.Value);
+		}
 	}
 }
